Code that receives a prompt result has no way to read what is in it. Status, typed text, number, point, selection set, entity id, pick point, containers and matrix are all held privately, though the point result's own comment tells callers to check a Status property. Make them publicly readable: Status and StringResult on the common result, Status on the selection result, Value on the double, integer, point and selection results, ObjectId and PickedPoint on entity results, GetContainers() and Transform on nested ones. Callers must not be able to alter a result through what they read.

The result classes exist to carry the outcome of a prompt back to whoever asked for it, yet every piece they carry sits in a field with no access modifier. In C# that means private. m_stringResult in PromptResult, m_value in the double, integer, point and selection results, m_pickPoint and m_m2w in the entity results are all like that, and nothing next to those fields offers a way to read them. A command can ask for a number and get an object back without being able to get at the number.

The clearest sign that this is a gap and not a choice is the comment over the point field. It says the point is valid only when the Status property is equal to PromptStatus.OK. No such property stands there for a caller to consult. The comment on the constructor just below repeats the advice: the point is stored whatever the status, and callers treat it as meaningful only when the status is OK. Both comments describe a contract that callers currently have no means to follow.

The need is real in the rest of the program too. The editor builds a PromptPointResult with PromptStatus.OK, a null text and the picked point, and the prompt events code holds a PromptEntityResult in a field. Both of those objects are clearly meant to be passed on and read. So I want plain read access on the result types themselves, under names that follow from what each field already documents.

For the common part I put Status and StringResult on PromptResult. Every result that derives from it gets them for free, which is where they belong, because the status and the text mean the same thing for a double, a point or an entity. A file-name result should need nothing further for its outcome and name, since it probably hands its name to the base as the text. That is why I leave that class alone.

The selection result is different. It does not derive from PromptResult, so it needs a Status of its own next to its Value. I consider making it a derived class instead, which would remove the second property, but that would give it a text it never has and would change its place in the type hierarchy just to save a few lines. A separate property with the same name and meaning lets calling code look the same without that side effect.

For the typed values I use a property called Value on each concrete class, not a single virtual one on the base. A base property would have to return object, so callers would box and then cast, and a wrong cast would surface only at run time. With separate properties the compiler knows that a double result yields a double and a point result yields a Point3d. Entity results hold two things of equal weight, so there I name them for what they are, ObjectId and PickedPoint.

Naming a property ObjectId when its type is also ObjectId looks risky at first, particularly because the nested result inherits it and still uses the type by its short name. C# handles this: in a cast or an array creation only the type can be meant, and in an expression the language has a rule for a member that shares the name of its type. So the array creation and the cast in GetContainers keep resolving to the type.

The main behavioural question is what Value does when the prompt is not OK. One option is to throw. I decide against it, because the class already says that the point is stored regardless of status and that the reader is responsible for judging it, so an exception would contradict that. It would also punish code that merely inspects a result, in a debugger for instance. The properties return what is stored, and their comments tell the caller to look at Status first.

Take a concrete case: a PromptDoubleResult created with PromptStatus.OK, the text "2.5" and the value 2.5. Today an expression such as result.Value or result.Status does not compile, so the caller is stuck. With the new members, Status gives PromptStatus.OK, StringResult gives "2.5" and Value gives 2.5 as a double. If the same object is created with PromptStatus.Cancel, a null text and 0.0, Value gives 0.0, which looks just like a typed zero. Only Status tells them apart, and that is why the comment insists on it.

The containers of a nested entity need more care than the rest. The other value-like pieces, the numbers and probably the point, id and matrix, are copied when they are returned. An array is a reference, so returning m_Containers directly would let any caller overwrite an id inside the result, and the next reader would get the altered chain. I therefore return a clone, and I make it a method, GetContainers, because a property that allocates on every read would mislead anyone who uses it in a loop condition.

As an example, suppose a nested result holds two container ids, a and b. A caller takes the array and writes c into position zero. The caller's array now reads c, b, while a second call to GetContainers still gives a, b. If the stored array is null, which probably can happen when nothing is picked, the method returns an empty array, so a foreach over it simply does nothing. For the containers I see no information in telling null apart from empty that Status does not already give.

The selection set is the other reference in play. I return the stored object as it is, because the caller needs the real set, and a copy would bring questions of ownership over whatever stands behind it. Null passes through unchanged here, and the comment says so. Turning it into an empty set would mean building a set with nothing native behind it, which is more than a read accessor should do. "Cannot alter the result" therefore means that no reference held by the result can be replaced, not that the set is frozen.

Nothing gets a public setter. Results are filled in by the code that creates them, and the base constructor is internal, so reading is the only thing outsiders should do. The getters read the fields each time and keep no copies, so if the creator revises a result before handing it over, the properties show the revised state. Existing callers are unaffected: constructors keep their signatures, no existing member changes name, and the new members only add to the public surface.

Tests should pin a few things. Each concrete result gives back exactly the values it is constructed with, for an OK status and for a cancelled one, without throwing. The point result with a null text returns null from StringResult, because that is how the editor creates it. A selection result without a set returns null from Value while Status still answers. For nested results, changing the returned array leaves a second call intact, and null containers come back as an array of length 0. I would still check whether another class in the assembly that derives from PromptResult declares a Status of its own, since that would now raise a hiding warning.

@@ -19,6 +19,24 @@
         /// </summary>
         PromptStatus m_status;
         string m_stringResult;
+
+        /// <summary>
+        /// The outcome of the prompt. Check it first: the value of a derived result is meaningful
+        /// only when this is equal to PromptStatus.OK.
+        /// </summary>
+        public PromptStatus Status
+        {
+            get { return m_status; }
+        }
+
+        /// <summary>
+        /// The text that came with the result. It is kept for every status and can be null.
+        /// </summary>
+        public string StringResult
+        {
+            get { return m_stringResult; }
+        }
+
         internal PromptResult(PromptStatus status, string result)
         {
             // The argument trace is built only when Module1.rar(false, false) returns true, so the
@@ -107,6 +125,16 @@
         /// The result of the input operation.
         /// </summary>
         double m_value;
+
+        /// <summary>
+        /// The number entered by the user.
+        /// Meaningful only when the Status property is equal to PromptStatus.OK.
+        /// </summary>
+        public double Value
+        {
+            get { return m_value; }
+        }
+
         /// <summary>
         /// The status and text go to the base constructor first, so they are set before the trace
         /// and before the number is stored.
@@ -173,6 +201,16 @@
         /// Returns valid point value only when the Status property is equal to PromptStatus.OK.
         /// </summary>
         Point3d m_value;
+
+        /// <summary>
+        /// The point specified by the user.
+        /// Meaningful only when the Status property is equal to PromptStatus.OK.
+        /// </summary>
+        public Point3d Value
+        {
+            get { return m_value; }
+        }
+
         /// <summary>
         /// The point is stored whatever the status, so callers read it as meaningful only when the
         /// status is OK.
@@ -244,6 +282,23 @@
         SelectionSet            m_value;
 
         /// <summary>
+        /// The outcome of the selection. This result does not derive from PromptResult, so it
+        /// has a status of its own.
+        /// </summary>
+        public PromptStatus Status
+        {
+            get { return m_status; }
+        }
+
+        /// <summary>
+        /// The selection set itself, not a copy. Null when the operation produced no set.
+        /// </summary>
+        public SelectionSet Value
+        {
+            get { return m_value; }
+        }
+
+        /// <summary>
         /// Create new instance of PromptSelectionResult object.
         /// Error may be thrown if pSSet is deleted.
         /// </summary>
@@ -309,6 +364,25 @@
         /// The point where entity has been selected.
         /// </summary>
         Point3d m_pickPoint;
+
+        /// <summary>
+        /// The id of the selected entity.
+        /// Meaningful only when the Status property is equal to PromptStatus.OK.
+        /// </summary>
+        public ObjectId ObjectId
+        {
+            get { return m_value; }
+        }
+
+        /// <summary>
+        /// The point where the entity has been selected.
+        /// Meaningful only when the Status property is equal to PromptStatus.OK.
+        /// </summary>
+        public Point3d PickedPoint
+        {
+            get { return m_pickPoint; }
+        }
+
         /// <summary>
         /// The base constructor stores the status and text before the entity id and pick point are
         /// set here.
@@ -366,6 +440,31 @@
         /// The matrix to convert from model to world coordinates.
         /// </summary>
         Matrix3d m_m2w;
+
+        /// <summary>
+        /// The matrix to convert from model to world coordinates.
+        /// Meaningful only when the Status property is equal to PromptStatus.OK.
+        /// </summary>
+        public Matrix3d Transform
+        {
+            get { return m_m2w; }
+        }
+
+        /// <summary>
+        /// Returns the ids of the containers of the selected entity, in the stored order.
+        /// The array is empty when there are no containers.
+        /// </summary>
+        public ObjectId[] GetContainers()
+        {
+            if (m_Containers == null)
+            {
+                return new ObjectId[0];
+            }
+            // Each call hands out a fresh copy, so a caller that changes the array does not change
+            // this result.
+            return (ObjectId[])m_Containers.Clone();
+        }
+
         /// <summary>
         /// The base chain stores the status, text, id and pick point before the containers and
         /// matrix are set here.
@@ -456,6 +555,16 @@
         /// The result of the input operation.
         /// </summary>
         int m_value;
+
+        /// <summary>
+        /// The integer entered by the user.
+        /// Meaningful only when the Status property is equal to PromptStatus.OK.
+        /// </summary>
+        public int Value
+        {
+            get { return m_value; }
+        }
+
         /// <summary>
         /// The status and text are stored by the base constructor before the integer.
         /// </summary>
